When a room slot switches to a different player or becomes empty, it keeps the speaking indicator, emoji and open menu of whoever was there before. A slot should start clean for a new occupant, while refreshing the same player must not interrupt what is showing.

SetData clears currUid so that a late reply for an earlier player no longer matches, but it does nothing comparable for the visual state on the head mask. PlayVoice schedules PlayVoiceMsgEnd with a first delay of 5000, and until that fires the voice object stays active no matter who occupies the slot. The emoji has the same weakness, and so does the menu. The room panel keeps these items in a UIGridItemList, so one item is probably handed different players as people come and go.

Take a slot showing 1024 whose speaking indicator started two seconds ago, and then SetData receives 2048L. Today the indicator remains for roughly three more seconds and makes 2048 look like the speaker. With the new check, 2048 differs from curPlayerId, so the indicator, the emoji, the mask and the menu are hidden at once and both hide timers are cancelled. The menu matters most: one opened for 1024 should not stay open over 2048, where a click could act on the wrong person.

Clearing on every SetData call would be simpler, but a list refresh probably passes the same ids again, and that would cut off a running emoji or close a menu in use. So I compare the incoming id with curPlayerId before it is overwritten. A second SetData with 1024L finds equal ids and leaves everything alone. Data that is not a long counts as 0, so a slot that held a player is also cleaned on that path. Calling the two existing end handlers instead would not do: they leave the timers scheduled, and they know nothing of the menu.

The timer ids go back to 0 after cancellation, and the guards keep DelTimer from being called with 0. A test should pin down three cases: voice and emoji active, then a different id, leaves both and the mask hidden; the same id leaves them showing; and an id of 0 hides them, so a player who later takes the slot starts clean. It is also worth checking that PlayVoice right after a switch still shows the indicator for its full delay.

@@ -158,6 +158,14 @@
 		// Clearing the uid first means a pending HTTP reply for an earlier player no longer
 		// matches in OnHttpResult.
 		currUid = string.Empty;
+
+		// Another player must not inherit the previous one's indicators or open menu, while a
+		// refresh of the same player leaves them alone.
+		long nextPlayerId = data is long ? (long)data : 0;
+		if(nextPlayerId != curPlayerId)
+		{
+			ClearOverlays();
+		}
 
 		// Non-long data skips SetActive(true) and only switches to the empty state.
 		if(data is long)
@@ -242,6 +250,24 @@
 		playVoiceTimeId = TimerHeap.AddTimer(5000, 15000, PlayVoiceMsgEnd);
 	}
 
+	private void ClearOverlays()
+	{
+		if(playVoiceTimeId > 0)
+		{
+			TimerHeap.DelTimer(playVoiceTimeId);
+			playVoiceTimeId = 0;
+		}
+		if(playFaceTimeId > 0)
+		{
+			TimerHeap.DelTimer(playFaceTimeId);
+			playFaceTimeId = 0;
+		}
+		voice.SetActive(false);
+		face.SetActive(false);
+		headMask.SetActive(false);
+		menuBox.SetActive(false);
+	}
+
 	private void PlayVoiceMsgEnd()
 	{
 		voice.SetActive(false);
